The ticket management page only picks up the application's theme when it finishes loading or when the view is shown again. If the user switches theme while the page is open, the embedded page keeps its old colours beside a restyled application. Each reapplication also leaves another stylesheet, another back-navigation handler and another history entry in the same document. The open page should follow a theme change straight away, and restyling it any number of times should leave one set of theme rules and no extra history entries. Going back must still keep the user on the current page.

The embedded page gets its colours from UpdateTheme, which reads WPF brushes, turns them into CSS and runs a script in the WebView. Two things trigger it: WebView_LoadCompleted after a load, and the else branch of OnLoaded when the view comes back with a Url already set. Neither is tied to the theme itself. If the user changes theme while the view stays on screen, no call is made and the page keeps the colours of the previous theme until the view is unloaded and shown again, or the page loads once more.

The obvious remedy is to call UpdateTheme whenever the theme changes, but the script as it stands is a poor thing to call repeatedly. It creates a new style element every time and appends it to the head, so old rules stay behind the new ones. The same string also calls history.pushState and registers a popstate listener. Those two have nothing to do with colour, yet they are repeated with every restyle. Following the theme live would make that accumulation happen more often, so both have to be settled together.

A concrete sequence shows it. The page loads once, and the view is then shown again twice. Under the present lines the document holds three style elements, three popstate listeners and three pushed history entries. A single step back then fires all three listeners and pushes three more entries. Under the new lines the same sequence leaves one style element, one listener and one pushed entry, and a step back pushes one entry. The user still stays where they are, without the history growing on account of the theme.

For the stylesheet I give the element a fixed id and look it up first, creating it only when the document has none. Its text is then replaced as a whole. I still call document.head.appendChild on it every time, even when it already exists. Appending a node that is already in the document moves it to the end of the head, which is where the freshly created element lands today. That matters because the page may insert styles of its own later, and the theme rules without !important win against equal selectors only by coming last.

The history part moves into its own method, BlockBackNavigation, which WebView_LoadCompleted calls right after UpdateTheme. That ties it to the lifetime it really has: a new document starts without the listener, and a completed load is when a new document is ready. I considered leaving it in the theme script behind a flag on window, but that would keep two unrelated jobs in one string and add a global to somebody else's page. Calling it from the load handler says the same thing more plainly. It does rest on LoadCompleted firing once per document, which I expect but which is worth confirming.

To notice theme changes I use CurrentThemeChanged on the IThemeManager that the view already holds. Polling CurrentTheme or watching resource dictionaries would be roundabout when the manager announces the change. The handler reads brushes through FindResource, so it relies on the event being raised after the new resources are in place. That is probably how the Gemini manager behaves, since an event with this name would be of little use otherwise, but it is the first thing to check when trying this by hand.

The theme manager probably lives as long as the application, so a subscription made in the constructor and never released would keep every discarded view alive. I subscribe in OnLoaded and unsubscribe in a new Unloaded handler instead. WPF can raise Loaded more than once without an Unloaded in between, for instance when a view is moved between containers, so OnLoaded first removes the handler and then adds it. Removing a handler that is not attached does nothing, which makes this safe the first time as well.

A change that happens while the view is unloaded is not lost. When the view returns, OnLoaded takes its else branch, because the Url is already set, and calls UpdateTheme, which reads whatever the theme is by then. A change during the first load is also covered. The viewer is hidden from the constructor until WebView_LoadCompleted makes it visible, so the new handler does nothing while it is not visible, and the completed load applies the current theme anyway.

The CSS itself deserves a tidier form while I am rewriting the script around it. At present every colour repeats Color.ToString().Substring(3) inside one very long interpolated line. I put that conversion in a small ToCssColor helper and list the rules one per line, grouping selectors that share a declaration. An opaque brush whose colour prints as #FF203040 gives #203040 before and after. The body declarations merge into one block, and h1 through legend become one selector list with the same text colour.

Grouping must not alter what wins. A comma-separated list keeps the specificity of each selector separately, so h1 or td weighs as much as it does now, and the order of the remaining rules is kept. The selected row still comes after the normal and alternate rows, so its background-color with !important continues to override their background. The rules are joined with spaces and contain no line breaks or single quotes, so they remain safe inside the quoted JavaScript string.

The comments need attention too. The one above the script says that a style element is appended on each call and that history is pushed there, and the one in the else branch says that each call adds another element. Both would be false, so they are rewritten to match. The header gains a sentence saying that the view follows theme changes while it is loaded, and the summary on the load handler mentions the back-navigation step.

A test would need a real WebView, so I would pin this down with a page that can be queried by script. After one load and several theme changes, there should be exactly one element with the theme id, it should be the last child of the head, and its text should carry the new colours. history.length should not grow with a theme change, and going back should leave document.URL as it was. Finally, after Unloaded, raising CurrentThemeChanged should not reach the view, and showing it again should bring it up to date.

@@ -3,7 +3,8 @@
  * loaded page to match the application's current theme. The viewer stays hidden behind a busy
  * indicator until a load completes. At that point UpdateTheme injects a stylesheet built from WPF
  * theme brushes. On the first Loaded event the view navigates to the view model's Url; on later
- * Loaded events the page is already present, so only the theme is reapplied.
+ * Loaded events the page is already present, so only the theme is reapplied. While the view is
+ * loaded it also follows changes of the application's theme.
  */
 using Caliburn.Micro;
 using EO.Internal;
@@ -24,6 +25,9 @@
     {
         #region Fields
 
+        // Id of the single style element that carries the theme rules inside the hosted page.
+        private const string ThemeStyleElementId = "kbuilder-theme-style";
+
         private IThemeManager _themeManager;
 
         #endregion
@@ -35,6 +39,7 @@
             this.InitializeComponent();
             this.ticketManagementViewer.Visibility= System.Windows.Visibility.Hidden;
             this.Loaded += this.OnLoaded;
+            this.Unloaded += this.OnUnloaded;
             this.ticketManagementViewer.WebView.NeedCredentials += this.WebView_NeedCredentials;
             this.ticketManagementViewer.WebView.LoadCompleted += this.WebView_LoadCompleted;
 
@@ -48,12 +53,13 @@
         #region Event Handling
 
         /// <summary>
-        /// Runs on each completed load: it applies the theme, then swaps the busy indicator for the
-        /// viewer.
+        /// Runs on each completed load: it applies the theme, keeps back navigation on the page,
+        /// then swaps the busy indicator for the viewer.
         /// </summary>
         private void WebView_LoadCompleted(object sender, EO.WebBrowser.LoadCompletedEventArgs e)
         {
             this.UpdateTheme();
+            this.BlockBackNavigation();
             this.ticketManagementViewer.Visibility = System.Windows.Visibility.Visible;
             this.busyProgress.IsActive = false;
             this.busy.Visibility = System.Windows.Visibility.Collapsed;
@@ -70,13 +76,42 @@
             SolidColorBrush dataGridSelectedBackground = (SolidColorBrush)this.FindResource("Brush01");
             // Only a theme named exactly Light uses Brush02; every other theme name uses Brush03.
             SolidColorBrush overlayBackground = this._themeManager.CurrentTheme.Name == "Light" ? (SolidColorBrush)this.FindResource("Brush02") : (SolidColorBrush)this.FindResource("Brush03");
+            string foreground = ToCssColor(textForeground);
+            string background = ToCssColor(documentBackground);
+
+            // Doubled braces are literal braces in the interpolated strings. The rules end up in a
+            // single-quoted JavaScript string, so they must not contain quotes or line breaks.
+            string styleSheet = string.Join(" ", new[]
+            {
+                $"body {{ background-color: {background}; scrollbar-face-color: {foreground}; scrollbar-track-color: {background}; scrollbar-arrow-color: {foreground}; }}",
+                $".te-ww-container {{ background-color: {ToCssColor(overlayBackground)} !important; }}",
+                $"h1, h2, h3, p, li, th, td, legend {{ color: {foreground}; }}",
+                $".jsgrid-header-row > .jsgrid-header-cell {{ background: {ToCssColor(dataGridColumnHeaderBackground)} !important; color: {foreground}; }}",
+                $".jsgrid-row > .jsgrid-cell, .jsgrid-alt-row > .jsgrid-cell {{ background: {ToCssColor(dataGridBackground)} !important; }}",
+                $"tr.jsgrid-selected-row > .jsgrid-cell {{ background-color: {ToCssColor(dataGridSelectedBackground)} !important; }}"
+            });
+
+            // The style element is created once per document and refilled afterwards. Appending it
+            // again moves it to the end of the head, so its rules stay last in the cascade.
+            string javaScript = $@"var sheet = document.getElementById('{ThemeStyleElementId}');if (!sheet) {{sheet = document.createElement('Style');sheet.id = '{ThemeStyleElementId}';sheet.type = 'text/css';}}sheet.innerText = '{styleSheet}';document.head.appendChild(sheet);";
+            this.ticketManagementViewer.WebView.EvalScript(javaScript, true);
+        }
+
+        /// <summary>
+        /// Pushes a history entry and pushes it again on every popstate, so going back stays on the
+        /// current page. Needed once per loaded document.
+        /// </summary>
+        private void BlockBackNavigation()
+        {
+            string javaScript = "history.pushState(null, null, document.URL);window.addEventListener('popstate', function() {history.pushState(null, null, document.URL);});";
+            this.ticketManagementViewer.WebView.EvalScript(javaScript, true);
+        }
+
+        private static string ToCssColor(SolidColorBrush brush)
+        {
             // Color.ToString gives #AARRGGBB, and Substring(3) drops the # and the alpha pair, so
             // a color with alpha FF, red 20, green 30 and blue 40 becomes #203040 in the CSS.
-            // Doubled braces are literal braces in the interpolated string. The script appends a
-            // new style element on each call. It also pushes a history entry and pushes it again
-            // on every popstate, so going back stays on the current page.
-            string javaScript = $@"var sheet = document.createElement('Style');sheet.type = 'text/css';sheet.innerText = 'body {{ background-color: #{documentBackground.Color.ToString().Substring(3)} }} body {{ scrollbar-face-color: #{textForeground.Color.ToString().Substring(3)} }} body {{ scrollbar-track-color: #{documentBackground.Color.ToString().Substring(3)} }} body {{ scrollbar-arrow-color: #{textForeground.Color.ToString().Substring(3)} }} .te-ww-container {{ background-color: #{overlayBackground.Color.ToString().Substring(3)} !important; }} h1 {{ color: #{textForeground.Color.ToString().Substring(3)} }} h2 {{ color: #{textForeground.Color.ToString().Substring(3)} }} h3 {{ color: #{textForeground.Color.ToString().Substring(3)} }} p {{ color: #{textForeground.Color.ToString().Substring(3)} }} li {{ color: #{textForeground.Color.ToString().Substring(3)} }} th {{ color: #{textForeground.Color.ToString().Substring(3)} }} td {{ color: #{textForeground.Color.ToString().Substring(3)} }} legend {{ color: #{textForeground.Color.ToString().Substring(3)} }} .jsgrid-header-row>.jsgrid-header-cell {{ background: #{dataGridColumnHeaderBackground.Color.ToString().Substring(3)} !important; color: #{textForeground.Color.ToString().Substring(3)} }} .jsgrid-row > .jsgrid-cell {{ background: #{dataGridBackground.Color.ToString().Substring(3)} !important; }} .jsgrid-alt-row > .jsgrid-cell {{ background: #{dataGridBackground.Color.ToString().Substring(3)} !important; }} tr.jsgrid-selected-row > .jsgrid-cell {{ background-color: #{dataGridSelectedBackground.Color.ToString().Substring(3)} !important; }} ';document.head.appendChild(sheet);history.pushState(null, null, document.URL);window.addEventListener('popstate', function() {{history.pushState(null, null, document.URL);}});";
-            this.ticketManagementViewer.WebView.EvalScript(javaScript, true);
+            return "#" + brush.Color.ToString().Substring(3);
         }
 
         private void WebView_NeedCredentials(object sender, NeedCredentialsEventArgs e)
@@ -86,6 +121,11 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised again without an Unloaded in between, so any earlier
+            // subscription is dropped first.
+            this._themeManager.CurrentThemeChanged -= this.OnCurrentThemeChanged;
+            this._themeManager.CurrentThemeChanged += this.OnCurrentThemeChanged;
+
             if(this.ticketManagementViewer.WebView.Url == System.String.Empty)
             {
                 TicketManagementViewModel viewModel = (TicketManagementViewModel)this.DataContext;
@@ -93,8 +133,23 @@
             }
             else
             {
-                // The page is already loaded, so only the current theme is reapplied; each call
-                // adds another style element whose rules follow the earlier ones.
+                // The page is already loaded, so only the current theme is reapplied; this also
+                // catches up with theme changes made while the view was unloaded.
+                this.UpdateTheme();
+            }
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // The theme manager would otherwise keep a discarded view alive.
+            this._themeManager.CurrentThemeChanged -= this.OnCurrentThemeChanged;
+        }
+
+        private void OnCurrentThemeChanged(object sender, System.EventArgs e)
+        {
+            // Until the first load completes the viewer is hidden, and that load applies the theme.
+            if (this.ticketManagementViewer.Visibility == System.Windows.Visibility.Visible)
+            {
                 this.UpdateTheme();
             }
         }
